In System4, the parameter rules contradict each other. Changing B1 leaves RI at its old value, although B1 shapes the outline RI is computed from. Entering an L2 smaller than 0.25 drives L1 below zero. A set where L2 exceeds L1 by less than the required 0.25, or where L1 is negative, still passes validation.

RI should follow every length and width that shapes the outline, L1 should never be pushed negative, and validation should flag both lengths whenever the rule is broken. A change that cannot be completed should leave the other parameters untouched.

The rule is simple: L2 stays at least 0.25 above L1, and RI is derived from the lengths and widths. UpdateParameter is supposed to keep both true after each change, and ValidateParameters is supposed to catch what slips past. Looking at the two together, each leaves a hole that the other does not cover.

The first hole is B1. The condition guarding the RI calculation names L1, L2, B2 and B3, and the comment above it even says that changing only B1 leaves RI as it was. Yet the block reads B1, and the default outline starts at (0, -2.75) and ends at (0, 2.75), end points that belong to B1. So UpdateParameter("B1") matches none of the three conditions, reaches the final return true, and RI still describes the previous shape until some other dimension happens to change.

The second hole is in the L2 branch. When L2 is too close to L1, it sets L1 to l2 - 0.25 without asking whether that is still a sensible length. With L1 = 2.5, lowering L2 to 2 gives L1 = 1.75, which is right. Lowering L2 to 0.1 gives L1 = -0.15. The gap is then exactly what the rule wants, but one of the lengths is negative.

The third hole is validation. It only objects when l2 <= l1, so L1 = 5 with L2 = 5.1 passes even though the distance is 0.1. The comment there already explains that UpdateParameter keeps the gap only while Lock is off, which is precisely when validation has to do the work. The pair -0.15 and 0.1 passes as well, since 0.1 is greater than -0.15.

There is a smaller defect in the ordering. The L1 branch can write L2, and only afterwards does the RI block read B1, B2 and B3. If one of those reads fails, the method returns false while L2 has already moved. A caller that takes false to mean nothing happened would be wrong. The same applies to the L2 branch and L1.

The simplest repair for B1 alone would be to add it to the last condition. I prefer to fold the three conditions into one, because that also fixes the ordering: any of the five names enters the block, all five values are read, and only then is anything written. It also removes the repeated reads of L1 and L2. The calculation of RI itself can stay exactly where it is, now fed by the local values l1 and l2 after they have been corrected.

For an L2 under 0.25 I see two choices: refuse the value or raise it. Refusing would add a new kind of failure to a method that otherwise adjusts lengths silently. Raising L2 to 0.25 and putting L1 at 0 gives the nearest pair that satisfies the rule, and it matches how the class already behaves. With L1 = 2.5 and L2 = 0.1, the result becomes L1 = 0 and L2 = 0.25. An L2 of 2 still gives L1 = 1.75, and raising L1 to 13 against L2 = 13 still gives 13.25.

The consequence is that the number the user typed for L2 can itself change, which does not happen in this branch today. I think that is acceptable because no non-negative L1 exists that would fit below such an L2. If the form shows the typed text without reading the parameter back, it would probably show the old entry for a moment; that is worth checking by hand.

Validation and updating should share one test of the gap, otherwise they will drift apart again. Both need a little slack, though. L1 may come out of l2 - 0.25, and adding 0.25 back does not always reproduce L2 to the last binary digit. A strict comparison in ValidateParameters could then reject a pair that UpdateParameter has just produced. A tolerance of 1e-9 is far below any length that matters here and absorbs that rounding. Its only side effect in UpdateParameter is that a shortfall below the tolerance no longer triggers an adjustment.

Validation also needs its own check for a negative L1, separate from the gap. UpdateParameter will stop producing such values, but a system that was saved earlier may carry one, and the gap test by itself is satisfied by it. In that case I flag L1 and L2 together, as already happens for lengths in the wrong order, since the two were adjusted as a pair.

This makes validation stricter on purpose. Parameters with a distance between 0 and 0.25 that are accepted today while Lock is on will be reported in future. That follows from the rule the class states for itself, but it is a difference callers can notice. An exact distance of 0.25 remains valid, and equal or reversed lengths are still flagged as they are now.

B1 takes on the same return behaviour as the other widths. Today changing it always yields true once Lock is off; afterwards it yields false if one of the five values cannot be read. The other four names already depend on those reads, so I do not expect trouble while the parameter list is being set up, though that path deserves a look. R and RI stay out of the condition: R is not read for the outline, and RI is its result, so neither should start a recalculation.

The system is written out as XML, so I want nothing new to appear in the saved form. A private constant for the gap, a private constant for the tolerance and a private static check are all ignored by XmlSerializer, which only handles public members. Several comments have to change with the behaviour: the one calling B1 no trigger, the description at the top of the file, and the summary on ValidateParameters that speaks of L2 &lt;= L1.

Tests should pin down that changing B1 gives the same RI as setting the same dimensions and then triggering through B2. They should cover L2 = 0.1 ending at 0 and 0.25, and L2 = 2 still giving 1.75. For validation, 5 and 5.1 must be flagged, 5 and 5.25 must pass, and -0.15 with 0.1 must be flagged. Finally, with B3 missing from the list, raising L1 above L2 should return false and leave L2 as it was.

@@ -1,8 +1,9 @@
 /*
  * Models a turning system whose left alignment points come from MirrorPoint on the right ones,
  * with the rule that L2 stays at least 0.25 above L1. UpdateParameter enforces that gap by moving
- * the other length, then derives RI from a six-point outline. ValidateParameters flags L1 and L2
- * once the gap is gone. SetAlignmentPoints turns the parameters into corners, and GetPolyline
+ * the other length, or both when L1 would drop below zero, then derives RI from a six-point
+ * outline shaped by L1, L2, B1, B2 and B3. ValidateParameters flags L1 and L2 when the gap is
+ * too small or L1 is negative. SetAlignmentPoints turns the parameters into corners, and GetPolyline
  * rounds them with R. GenerateRestrictedArea offsets both sides by the model's width and closes
  * them into one outline in the drawing database.
  */
@@ -22,6 +23,17 @@
     [Serializable]
     public class System4 : TurningSystem
     {
+        /// <summary>
+        /// Smallest allowed distance in meters from L1 up to L2.
+        /// </summary>
+        private const double MinLengthGap = 0.25;
+
+        /// <summary>
+        /// Slack for comparing lengths, so that a gap restored by subtraction is not rejected
+        /// because of rounding in the last digits.
+        /// </summary>
+        private const double LengthTolerance = 1e-9;
+
         public System4()
         {
             Name = Properties.Resources.TxtTSSystem4;
@@ -50,8 +62,10 @@
             {
                 return false;
             }
-            // Raising L1 pushes L2 up: L1 = 13 with L2 = 13 sets L2 to 13.25.
-            if (parameter == "L1")
+            // B1, B2 and B3 shape the outline as much as the lengths do, so each of them triggers
+            // a new RI. All five values are read before anything is written: a failed read returns
+            // false and leaves L1, L2 and RI as they were.
+            if (parameter == "L1" || parameter == "L2" || parameter == "B1" || parameter == "B2" || parameter == "B3")
             {
                 if (!GetParameterValue("L1", out double l1))
                 {
@@ -61,39 +75,6 @@
                 {
                     return false;
                 }
-                if (l2 < l1 + 0.25)
-                {
-                    SetParameterValue("L2", l1 + 0.25);
-                }
-            }
-            // Lowering L2 pulls L1 down instead: L2 = 2 with L1 = 2.5 sets L1 to 1.75.
-            if (parameter == "L2")
-            {
-                if (!GetParameterValue("L1", out double l1))
-                {
-                    return false;
-                }
-                if (!GetParameterValue("L2", out double l2))
-                {
-                    return false;
-                }
-                if (l2 < l1 + 0.25)
-                {
-                    SetParameterValue("L1", l2 - 0.25);
-                }
-            }
-            // These reads happen after the two adjustments above, so RI uses the corrected
-            // lengths. B1 is not a trigger, so changing only B1 leaves RI as it was.
-            if (parameter == "L1" || parameter == "L2" || parameter == "B2" || parameter == "B3")
-            {
-                if (!GetParameterValue("L1", out double l1))
-                {
-                    return false;
-                }
-                if (!GetParameterValue("L2", out double l2))
-                {
-                    return false;
-                }
                 if (!GetParameterValue("B1", out double b1))
                 {
                     return false;
@@ -106,6 +87,26 @@
                 {
                     return false;
                 }
+                // Raising L1 pushes L2 up: L1 = 13 with L2 = 13 sets L2 to 13.25.
+                if (parameter == "L1" && !HasLengthGap(l1, l2))
+                {
+                    l2 = l1 + MinLengthGap;
+                    SetParameterValue("L2", l2);
+                }
+                // Lowering L2 pulls L1 down instead: L2 = 2 with L1 = 2.5 sets L1 to 1.75. L1 stops
+                // at 0, so an L2 below the gap is raised as well: L2 = 0.1 ends as L1 = 0 and
+                // L2 = 0.25.
+                if (parameter == "L2" && !HasLengthGap(l1, l2))
+                {
+                    if (l2 < MinLengthGap)
+                    {
+                        l2 = MinLengthGap;
+                        SetParameterValue("L2", l2);
+                    }
+                    l1 = l2 - MinLengthGap;
+                    SetParameterValue("L1", l1);
+                }
+                // l1 and l2 hold the corrected lengths from here on, so RI matches what was stored.
                 // With the defaults the outline is (0, -2.75), (10.5, -10.25), (13, -7.75), (13,
                 // 7.75), (10.5, 10.25), (0, 2.75). It is passed to the Point2d[] GetInternalRadius
                 // extension.
@@ -120,6 +121,15 @@
                 }.GetInternalRadius());
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns true when L2 lies at least <see cref="MinLengthGap"/> above L1, allowing for rounding.
+        /// UpdateParameter and ValidateParameters both use it, so they agree on the limit.
+        /// </summary>
+        private static bool HasLengthGap(double l1, double l2)
+        {
+            return l2 - l1 >= MinLengthGap - LengthTolerance;
         }
 
         public override void SetAlignmentPoints()
@@ -153,7 +163,8 @@
 
         /// <summary>
         /// Returns false when there are mismatches and true when there are none, as the other systems do.
-        /// L1 and L2 are flagged together when L2 &lt;= L1.
+        /// L1 and L2 are flagged together when L2 is less than 0.25 above L1, which includes equal
+        /// and reversed lengths, or when L1 is negative.
         /// </summary>
         public override bool ValidateParameters(out List<ParameterValue> mismatchedParameters)
         {
@@ -164,9 +175,10 @@
             GetParameterValue("B3", out double b3);
             GetParameterValue("R", out double r);
             mismatchedParameters = new();
-            // UpdateParameter keeps the 0.25 gap only while Lock is off, so equal or reversed
-            // lengths can still reach this check.
-            if (l2 <= l1)
+            // UpdateParameter keeps the 0.25 gap only while Lock is off, so lengths that are too
+            // close, equal or reversed can still reach this check. A negative L1 is tested on its
+            // own because it can satisfy the gap: L1 = -0.15 with L2 = 0.1.
+            if (l1 < 0 || !HasLengthGap(l1, l2))
             {
                 mismatchedParameters.Add(Parameters.FirstOrDefault(p => p.Parameter == "L1"));
                 mismatchedParameters.Add(Parameters.FirstOrDefault(p => p.Parameter == "L2"));
